When a bracket is built, each round's matches are first created without links, then the previous round is walked again to fill in where its winners go. This makes the winner-to-next-match rule hard to follow. Each match should be complete when created, with the resulting bracket unchanged.

Today the loop over r runs from the first round towards the final. A match cannot know its next match when it is constructed, because that later round does not exist yet. So each pass with r > 0 goes back over rounds[r - 1] and sets NextMatch and NextMatchSlot there. One iteration therefore builds one round and finishes another, and the reader has to keep the r and r - 1 indices apart.

The cause is only the direction of the loop. If I build from the final down to the first round, the round a winner enters is already filled, and both link properties can sit in the object initializer beside Round and Bracket. I could instead move the second pass into a helper, but that keeps matches half-built for a while and only relocates the index juggling. The array is still indexed by r, so rounds[0] stays the first round and the last element stays the final. The schedulers that flatten the rounds should get the same order.

With size 8, roundCount is 3. For the first-round match at i = 3, the present code waits until r is 1, then links it to rounds[1][1] with slot 2. In the new form, r = 0 takes rounds[1] as the next round and the initializer gives the same match and the same slot, since i / 2 is 1 and i % 2 + 1 is 2. With size 2 there is a single round: today the r > 0 branch never runs, and in the new form there is no next round, so both properties are null.

The final is the one case that needs care, because there is no later round to index. The bound r + 1 < roundCount covers it, and the slot must be null there too, not 1. A test should pin down, for sizes 2 and 8, that every match before the final points to the match at i / 2 of the following round with the right slot, that two neighbours share the same next match instance, and that the final has neither a next match nor a slot.

@@ -45,8 +45,11 @@
         int roundCount = RttfMath.Log2(size);
         var rounds = new List<TournamentMatchModel>[roundCount];
 
-        for (int r = 0; r < roundCount; r++)
+        // From the final back to the first round, so that the match a winner enters already exists
+        // when the matches leading to it are created.
+        for (int r = roundCount - 1; r >= 0; r--)
         {
+            var nextRound = r + 1 < roundCount ? rounds[r + 1] : null;
             int count = size >> (r + 1);
             rounds[r] = new List<TournamentMatchModel>(count);
             for (int i = 0; i < count; i++)
@@ -57,16 +60,9 @@
                     Round = r + 1,
                     Bracket = BracketKind.Upper,
                     Status = TournamentMatchStatus.Scheduled,
+                    NextMatch = nextRound?[i / 2],
+                    NextMatchSlot = nextRound is null ? null : (byte)(i % 2 + 1),
                 });
-            }
-
-            if (r > 0)
-            {
-                for (int i = 0; i < rounds[r - 1].Count; i++)
-                {
-                    rounds[r - 1][i].NextMatch = rounds[r][i / 2];
-                    rounds[r - 1][i].NextMatchSlot = (byte)(i % 2 + 1);
-                }
             }
         }
 
